A GridViewColumn proxy exposes only Width, which is NaN for a column that sizes to its content. A test cannot tell how wide such a column is on screen, and adding to its Width just yields NaN again. Tests need to read the rendered width, ask whether a column is automatically sized, widen or narrow a column by an amount, and refit it to its content even when it is already automatic. Narrowing stops at zero, and an amount that is not a finite number is rejected. Width and the serialized members stay as they are.

The proxy has a single sizing member today, Width, backed by WidthProperty. In WPF that property is a request, not a measurement: a number asks for a fixed width, and NaN asks the column to fit its content. NaN is also the default, so a column whose XAML gives no width reports NaN. The comment on WidthProperty speaks only of null or a wrong type and says nothing of this ordinary case.

Take a column with no explicit width that is drawn 120 units wide. Reading Width gives NaN, so an assertion on the size has nothing to compare with. A test that wants the column 30 units wider would naturally write Width = Width + 30, but NaN plus 30 is NaN. The setter passes NaN on, the column stays automatic, and no exception explains why nothing moved.

The missing piece is the width after layout, which WPF publishes on the column as ActualWidth. I add an ActualWidthProperty in the same form as the existing automation properties, with the name and typeof(double), and a getter that unboxes the value the way Width is documented to do. I give it no setter, because WPF computes the value and offers no way to assign it.

The new getter must not carry the DataMember attribute that Width has. The class is a data contract, and the data contract serializers refuse a member that has a getter but no setter. Even if that were allowed, it would change the serialized shape and make serialization read a live layout value. Without the attribute both ActualWidth and IsAutoWidth stay out of the contract, and HeaderStringFormat and Width remain members exactly as they are.

I could have made Width itself fall back to the rendered size when it is NaN. That would be shorter for a caller who only reads, but it would hide the difference between a fixed column and an automatic one, and saving and restoring Width would silently turn an automatic column into a fixed one. Keeping Width faithful to WPF and naming the other value separately avoids both problems. IsAutoWidth then puts the NaN test in one place, which matters because comparing Width with double.NaN by the equality operator is always false.

For relative resizing, ResizeBy starts from Width when it holds a number and from ActualWidth only when it is NaN. Starting from ActualWidth every time looks simpler, but that value follows layout, so a second call made before the next layout pass could start from an old size. Width holds the last assigned number, so two calls of 30 on the automatic column drawn at 120 give 150 and then 180. After the first call the column is fixed, which is also what happens when a user drags a header edge.

Narrowing needs a floor. WPF refuses a negative Width, so a column at 120 asked to shrink by 200 would otherwise send -80 and fail on the application side. I clamp that to 0, the narrowest width a column can have. With the present members a test has to work out that sum and that floor for itself, and for an automatic column it has no starting number at all.

The amount itself needs a check, because NaN has a meaning here. A NaN amount would pass through the addition and through Math.Max and would quietly make the column automatic, the opposite of a resize. An infinite amount would either be refused remotely or clamp to 0, depending on its sign. I reject all three with an ArgumentOutOfRangeException before anything is read or set, so the mistake surfaces in the test that made it. The Width setter gets no such check, since assigning NaN there is legitimate.

Refitting to content has a trap of its own. For a fixed column, assigning NaN to Width is enough. For a column that is already automatic the same assignment changes nothing, because WPF treats NaN as equal to the NaN already stored and raises no change. Content that has grown since the last fit may then stay cut off. AutoFit therefore first assigns the rendered width when the column is automatic, and then assigns NaN, so the second step is always a real change. For the column drawn at 120, Width goes from NaN to 120 and back to NaN, and the next layout measures it afresh.

That sequence consists of separate property calls, so the application may briefly lay the column out at its old size between them. That is harmless, because the intermediate width is the one already on screen. A column that has never been laid out reports 0, and the refit then passes through 0 before becoming automatic, which also ends in the right state. Callers should still let layout finish before reading ActualWidth after either method, and the comments say that the value comes from the last layout pass.

Two assumptions still have to be checked against the base class. GetProperty probably looks the property up by name on the real object, which is what a plain ActualWidth needs, since WPF does not register it as a dependency property on the column. SetProperty must also carry NaN across to the application intact; Width already relies on that whenever a caller assigns NaN, so the new method adds no new kind of traffic. Other code in the program compares changed properties with a GridViewColumn.WidthProperty, and I leave the field of that name here untouched in name, type and value.

A test should pin an automatic column where Width is NaN, IsAutoWidth is true and ActualWidth is a positive number, and a column fixed at 100 where IsAutoWidth is false. It should then cover ResizeBy from both starting states, two calls in a row, a shrink past zero that ends at 0, and the rejected amounts with Width unchanged afterwards. For AutoFit the telling case is an automatic column whose content grows: after the call and a layout pass, ActualWidth should be larger and Width should be NaN again. Last, the serialized form should contain neither ActualWidth nor IsAutoWidth.

@@ -23,12 +23,16 @@
     public class GridViewColumn : AutomationObject<GridViewColumn>
     {
         /// <summary>
+        /// The rendered width is unboxed as double, like Width. WPF computes it, so it can only be read.
+        /// </summary>
+        public static AutomationProperty ActualWidthProperty = new AutomationProperty("ActualWidth", typeof(double));
+        /// <summary>
         /// HeaderStringFormat may come back null, since casting null to string succeeds.
         /// </summary>
         public static AutomationProperty HeaderStringFormatProperty = new AutomationProperty("HeaderStringFormat", typeof(string));
         /// <summary>
         /// The column width is unboxed as double, so reading throws if the returned value is null
-        /// or another type.
+        /// or another type. NaN is a regular value: it marks a column that sizes to its content.
         /// </summary>
         public static AutomationProperty WidthProperty = new AutomationProperty("Width", typeof(double));
 
@@ -38,6 +42,18 @@
         public GridViewColumn()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the width of the column on screen, as of the last layout pass.
+        /// </summary>
+        // Not a DataMember: the value has no setter and must stay out of the serialized contract.
+        public double ActualWidth
+        {
+            get
+            {
+                return (double)GetProperty(ActualWidthProperty);
+            }
         }
 
         [DataMember()]
@@ -53,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the column sizes to its content instead of having a fixed width.
+        /// </summary>
+        public bool IsAutoWidth
+        {
+            get
+            {
+                return double.IsNaN(Width);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested width. NaN means that the column sizes to its content;
+        /// use ActualWidth for the width on screen.
+        /// </summary>
         [DataMember()]
         public double Width
         {
@@ -64,6 +95,42 @@
             {
                 SetProperty(WidthProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Sizes the column to its content again, even if it is already automatically sized.
+        /// </summary>
+        public void AutoFit()
+        {
+            if (IsAutoWidth)
+            {
+                // WPF ignores setting NaN over NaN, so fix the width first to force a new measure.
+                Width = ActualWidth;
+            }
+
+            Width = double.NaN;
+        }
+
+        /// <summary>
+        /// Widens or narrows the column. The column has a fixed width afterwards.
+        /// </summary>
+        /// <param name="change">The amount to add to the width; negative to narrow the column.
+        /// The resulting width never goes below zero.</param>
+        public void ResizeBy(double change)
+        {
+            if (double.IsNaN(change) || double.IsInfinity(change))
+            {
+                throw new ArgumentOutOfRangeException("change", "The change in width must be a finite number.");
+            }
+
+            // A fixed width is exact at once, while ActualWidth has to wait for the next layout pass.
+            double current = Width;
+            if (double.IsNaN(current))
+            {
+                current = ActualWidth;
+            }
+
+            Width = Math.Max(0, current + change);
         }
 
         /// <summary>
